The upkeep tests mostly prove that a reaction comes, not that it stays away when it should. An expired quest may already have asked to terminate while its timer still ran, a brief tap on the squad's OVR may open the tooltip, spending gold may raise the currency-added popup, and the reconnecting spinner may appear while the server answers. The crate test only totals its download pages, so a page on the wrong crate passes. Pin these quiet cases too, keeping every present check, so that reactions at the wrong moment are caught.

These tests cover what the running game does by itself, and each reaction has two halves: it comes when there is cause, and it stays away when there is none. The lines I am looking at wait for the first half with RunUntil. A wait of that kind ends as soon as its condition holds, and it cannot tell whether the condition was already true before the cause arrived. That is the gap I want to close.

The quest timer shows it most plainly. The test sees the text change, sends QUEST_EXPIRED, and waits until HasRequest finds GS_QUESTSYS_TRANSITION_REQ. If the game had sent a terminate for quest 4 while the timer was still counting, the wait would end at once and the comparison with 4 and Terminate would still succeed. Checking that no such request exists just before QUEST_EXPIRED goes out ties the request to the expiry. It costs no time, because the test has already watched the timer move.

The crate test has the clearest flaw, since it can pass on the wrong behaviour. It counts loads of DLC_LOADING_DLG over a loop of two crates and compares the sum with 1. Suppose the first crate opens no page and the second opens one: the sum is 0 + 1, and the test is satisfied although its name promises the opposite order. With a count per crate, the first comparison expects 1, gets 0 and fails there.

So I turn the loop body into a local action, openCrate, and run it twice under separate counts: 1 for the first crate, 0 for the second. The steps inside the body stay as they are, so the way a crate is bought and the market closed does not change. The final assertion that the file is downloaded stays too, now after both crates, as before.

Between the two crates I wait until the file is on the device. The old loop went straight on to the second crate, and the second crate is only entitled to skip the page once the file is there. If the fetch probably ends a little after the first crate's last frames, a missing wait would make the second count depend on luck. With it, a second page can only mean that a downloaded file was not recognised, which is exactly what the test is about.

The counting itself is worth sharing. The crate test already does it by hand with a listener, a counter and a removal at the end, and the new quiet cases need the same thing. I put it into LoadsOf, which takes a form and the steps to run and returns how often the form loaded meanwhile. The removal sits in a finally block. Today a failing wait inside the loop skips RemoveFormLoadedEventListener and leaves the listener on the singleton forms manager for whichever test follows.

Counting loads is also better than only asking whether a form is open at the end. The currency-added popup and the tooltip are short-lived, so one that flashes up and closes within the observed time would leave no trace in GetForm or IsShow. A load count keeps that trace. Where a form might simply have stayed open since before the count began, I ask IsShow as well; that matters for the spinner, which could have been loaded during login.

Proving absence needs time to pass with the frame loop running. A plain Thread.Sleep would hold the frames still, and a reaction that belongs to the loop would then have no chance to show itself. LetPass instead hands RunUntil a condition on the clock, so frames keep running until the given number of seconds is over. I use two seconds everywhere. RunUntil probably has a limit of its own well above that, but this has to be checked, since a shorter limit would fail the wait itself.

For the tooltip, the held press sends pointer down, waits for SQUAD_TOOLTIP_DLG, and the release closes it. Nothing there says that holding is required: a game that opened the tooltip on any touch would pass. The new case sends down and up back to back with no frame between them, then lets two seconds pass. It expects no load and no open tooltip. Two seconds is probably longer than the hold delay, so a press whose release failed to cancel it would be caught.

Both tooltip cases need the same way to the squads screen: log in, Battle, Set squads, then the game object of m_btnSquad. I move those steps into SquadsOvr rather than copying them, and the held-press test starts from it. What that test clicks and checks is the same as before; only the navigation has a name now.

For gold, the existing comment says the popup appears with more gold and counts from the old amount. The opposite direction has no case beside it. The new test sets item 78007 to 700, which is below the 1200 SC the account has after login, lets two seconds pass and expects zero loads of CURRENCY_ADDED_DLG. A popup triggered by any change of amount would give a count of 1 and fail.

A silent spend could also mean the message was never handled, and then the zero would be worthless. So the same test goes on with a gain to 1700 and reads the popup's starting text. If the spend was taken in, the text is "700"; if it was dropped or the popup remembers a stale amount, it is "1200" and the comparison fails. The test then waits for "1,700" and for the popup to close, so nothing is left open for the next test.

For the restart, the test logs in, stops the stand-in and waits for RECONNECTING_DLG. A spinner already on the screen before the stop would satisfy that wait. I therefore let two seconds pass while the server still answers and expect no load of the spinner and no spinner showing. Only then does first.Stop() run, so the spinner that follows belongs to the lost connection. The rest of that test needs no change.

The price is around two seconds for each of the three quiet waits, plus two more logins for the new cases. I accept that, because absence cannot be shown without waiting. I considered separate quiet tests for the quest and the restart as well, but both need the very state their existing tests have just reached, and asserting there avoids two further logins. All of this touches only test code, so the game itself behaves as before.

@@ -46,6 +46,30 @@
             return PathOf(Forms.GetForm(G_ID_UGUI.MAIN_HUD_DLG).Panel.transform);
         }
 
+        // the frame loop runs on for that long: time for what must not come to show itself
+        void LetPass(double seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            RunUntil(() => DateTime.UtcNow >= end);
+        }
+
+        // how many times the form is loaded while the steps run
+        int LoadsOf(G_ID_UGUI form, System.Action steps)
+        {
+            int loads = 0;
+            UnityEngine.Events.UnityAction counter = () => loads++;
+            Forms.AddFormLoadedEventListener(form, counter);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Forms.RemoveFormLoadedEventListener(form, counter);
+            }
+            return loads;
+        }
+
         void Click(string path)
         {
             Assert.StartsWith("clicked", m_console.Execute("click " + path));
@@ -64,26 +88,70 @@
             string shown = timer.text;
             RunUntil(() => timer.text != shown);
 
+            // while the timer runs the quest is left alone
+            Assert.False(HasRequest("GS_QUESTSYS_TRANSITION_REQ"));
             m_server.SendToAll("QUEST_EXPIRED");
             RunUntil(() => HasRequest("GS_QUESTSYS_TRANSITION_REQ"));
             PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ req = Request<PROTOCOL.GAME.GS_QUESTSYS_TRANSITION_REQ>("GS_QUESTSYS_TRANSITION_REQ");
             Assert.Equal(new long[] { 4, (long)TransitionEventType.Terminate }, new long[] { req.i64QuestID, req.ui8TransitionEvent });
         }
 
-        // a press held on the squad's OVR on the squads screen (HUD: Battle, Set squads) shows its survivors' stats;
-        // the release closes it
-        [Fact]
-        public void HeldPress_OnTheSquadsOvr_ShowsItsTooltip()
+        // logged in, on the squads screen (HUD: Battle, Set squads): the squad's OVR
+        GameObject SquadsOvr()
         {
             string hud = LogIn(string.Empty);
             Click(hud + "/BottomBar/btn_battle");
             Click(hud + "/SubMenu/btn_setsquads");
-            GameObject ovr = Forms.GetForm(G_ID_UGUI.MANAGE_SQUADS_DLG).Panel.GetComponent<ManageSquadsDlg_Controls>().m_btnSquad.gameObject;
+            return Forms.GetForm(G_ID_UGUI.MANAGE_SQUADS_DLG).Panel.GetComponent<ManageSquadsDlg_Controls>().m_btnSquad.gameObject;
+        }
+
+        // a press let go at once is no held press: the tooltip does not come, not even later
+        [Fact]
+        public void ShortPress_OnTheSquadsOvr_ShowsNoTooltip()
+        {
+            GameObject ovr = SquadsOvr();
+            int tooltips = LoadsOf(G_ID_UGUI.SQUAD_TOOLTIP_DLG, () =>
+            {
+                ExecuteEvents.Execute(ovr, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+                ExecuteEvents.Execute(ovr, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+                LetPass(2);
+            });
+            Assert.Equal(0, tooltips);
+            Assert.False(Forms.IsShow(G_ID_UGUI.SQUAD_TOOLTIP_DLG));
+        }
+
+        // a press held on the squad's OVR shows its survivors' stats; the release closes it
+        [Fact]
+        public void HeldPress_OnTheSquadsOvr_ShowsItsTooltip()
+        {
+            GameObject ovr = SquadsOvr();
 
             ExecuteEvents.Execute(ovr, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
             RunUntil(() => Forms.IsShow(G_ID_UGUI.SQUAD_TOOLTIP_DLG));
             ExecuteEvents.Execute(ovr, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
             Assert.Null(Forms.GetForm(G_ID_UGUI.SQUAD_TOOLTIP_DLG));
+        }
+
+        // GS_ITEM_SET_ACK with less gold than the 1200 SC after the login: nothing was added, so no popup; the next gain
+        // counts from what was left
+        [Fact]
+        public void GoldSpent_ShowsNoPopup_AndTheNextGainCountsFromTheRest()
+        {
+            LogIn("on SPENT\nGS_ITEM_SET_ACK kItem.m_nPosType=0 kItem.m_nItemPos=1 kItem.m_nItemUnique=78007 kItem.m_nItemNum=700\n" +
+                "on GOLD\nGS_ITEM_SET_ACK kItem.m_nPosType=0 kItem.m_nItemPos=1 kItem.m_nItemUnique=78007 kItem.m_nItemNum=1700\n");
+            int popups = LoadsOf(G_ID_UGUI.CURRENCY_ADDED_DLG, () =>
+            {
+                m_server.SendToAll("SPENT");
+                LetPass(2);
+            });
+            Assert.Equal(0, popups);
+
+            m_server.SendToAll("GOLD");
+            RunUntil(() => Forms.GetForm(G_ID_UGUI.CURRENCY_ADDED_DLG) != null);
+            Transform popup = Forms.GetForm(G_ID_UGUI.CURRENCY_ADDED_DLG).Panel.transform;
+            Assert.Equal("700", popup.Find("sc/amount_txt").GetComponent<Text>().text);
+            RunUntil(() => popup.Find("sc/amount_txt").GetComponent<Text>().text == "1,700");
+            RunUntil(() => Forms.GetForm(G_ID_UGUI.CURRENCY_ADDED_DLG) == null);
         }
 
         // GS_ITEM_SET_ACK with more gold (SC): the currency-added popup counts from the old amount
@@ -128,6 +196,9 @@
         public void ServerRestart_ShowsTheReconnectingSpinner_AndLogsInAgainWithTheKeptUID()
         {
             LogIn(string.Empty);
+            // no spinner while the server answers
+            Assert.Equal(0, LoadsOf(G_ID_UGUI.RECONNECTING_DLG, () => LetPass(2)));
+            Assert.False(Forms.IsShow(G_ID_UGUI.RECONNECTING_DLG));
             GameServerStandIn first = m_server;
             first.Stop();
             m_server = new GameServerStandIn(LoginReplies(), m_httpFolder, TextWriter.Null);
@@ -176,10 +247,7 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_httpFolder, "dlc", file)));
             File.WriteAllText(Path.Combine(m_httpFolder, "dlc", file), "bundle");
-            int pages = 0;
-            UnityEngine.Events.UnityAction counter = () => pages++;
-            Forms.AddFormLoadedEventListener(G_ID_UGUI.DLC_LOADING_DLG, counter);
-            for (int crate = 0; crate < 2; crate++)
+            System.Action openCrate = () =>
             {
                 Click(hud + "/BottomBar/btn_gacha");
                 string market = PathOf(Forms.GetForm(G_ID_UGUI.BLACK_MARKET_DLG).Panel.transform);
@@ -188,10 +256,12 @@
                 RunUntil(() => PlayerConsole.Show().Contains(market + "/tap_to_open"));
                 Forms.CloseForm(G_ID_UGUI.BLACK_MARKET_DLG);
                 m_console.RunFrames(2);
-            }
-            Forms.RemoveFormLoadedEventListener(G_ID_UGUI.DLC_LOADING_DLG, counter);
+            };
+            // the page belongs to the first crate, none to the second
+            Assert.Equal(1, LoadsOf(G_ID_UGUI.DLC_LOADING_DLG, openCrate));
+            RunUntil(() => Dalvovio.ExternalStorageMap.FileIsDownloaded(file));
+            Assert.Equal(0, LoadsOf(G_ID_UGUI.DLC_LOADING_DLG, openCrate));
             Assert.True(Dalvovio.ExternalStorageMap.FileIsDownloaded(file));
-            Assert.Equal(1, pages);
         }
 
         // after the tips (HUD: Gangs, Tips) the HUD's main buttons work again: SHOP opens the shop
